The spreadsheet import method A00 repeats the same steps in several places. The statements that switch the two ks_dekret triggers off and on are written out separately, the currency rate lookup is bound and run twice, and the code that shows a message and then abandons the current sheet is copied for every failure case. A later correction can easily reach one copy and miss another, which is risky in accounting code. Each of these steps should exist once, and the nesting around the currency cases should be flatter. Messages, SQL, their order and the import result must stay exactly as they are.

A00 does its work in one long body, and three of its steps are spelled out more than once. These are switching the ks_dekret triggers, looking up the currency rate, and giving up on the current sheet after an error. None of the copies disagrees with another today, so I am not chasing a wrong result. The weakness is that agreement between the copies depends on whoever edits them next remembering all of them.

The sheet failure is the most repeated step. When there is no rate for the currency, when IsSelect is false for a record, and when KOM[0] is "-2", "-1" or "-3", the code calls ShowM, sets rekordy to 0 and sets blad to true. That makes five copies of the same pair of assignments. The existing comment that explains why rekordy becomes 0 stands only at the first copy, so a reader who starts at one of the other four gets no explanation.

Both assignments matter. Setting rekordy to 0 makes the row loop condition w <= rekordy fail after the current row, while blad records that the sheet ended in an error. If someone adds a new failure code and copies only one of the two, the sheet either keeps reading rows or stops without being marked as failed. Putting the message and both assignments into one method, PrzerwijArkusz, means that a new failure case needs a single call.

The five calls to ShowM differ in the text and in the last argument, which is 3 for the record error and 2 for the other four. The third argument is 0 every time. So PrzerwijArkusz takes the text, the title and that last number, and keeps the 0 inside. The title has to be a parameter because tytul is a local variable in the sheet loop, whereas rekordy and blad are assigned without a local declaration and are therefore members that another method of the class can set.

The rate lookup is the second repetition. The query text is already held in sk, but setting the command, binding dat and symb, opening the query and reading TKurs are written out twice: once for the first attempt and once after the PLZ rate has been inserted. The second attempt is only correct if it asks exactly the same question as the first. With CzytajKurs doing the whole lookup, that holds by construction and not by comparing two blocks.

CzytajKurs reads data and v[16] and stores its answer in TKurs, exactly as both blocks do now. I considered having it return the row, but I would then have to choose a type for TKurs, whose declaration is probably in another part of the class. Leaving the assignment inside the method avoids that question. The check of IsSelect stays in A00, after the first call, so the decision about what a missing rate means remains next to the currency cases.

The currency cases themselves are nested one level deeper than they need to be. After the PLZ branch comes an else block whose only content is another if and else, for PLN and for everything else. Writing this as else if gives three branches at the same level: PLZ, PLN and any other symbol. The conditions are tested in the same order, and exactly one branch runs, as before.

The third repetition is the trigger handling. Four ALTER TABLE statements name two triggers, wzornik and zzzarch_ks_dekret, once each for DISABLE before the import and once each for ENABLE in the finally block. This is the copy I like least. If a third trigger had to be switched off and only the first list were extended, that trigger would stay disabled after the import had finished. With PrzelaczWyzwalacze, both directions work from the same two statements.

A flag selects the word ENABLE or DISABLE, and the rest of each statement is fixed text. With the flag false, the first command is " ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ", which is character for character what is sent now. With the flag true, the same place gives ENABLE. The wzornik statement still runs before the zzzarch_ks_dekret statement in both directions, and each is still followed by its own SqlOpenDml call.

As an example, take a matching row whose v[16] is "EUR" on a date without a stored rate. The present code finds IsSelect false, passes the PLZ and PLN tests, shows "Brak zadeklarowanego kursu waluty EUR !" with last argument 2, and then sets rekordy to 0 and blad to true. The new code reaches the final else, passes the same text and the number 2 to PrzerwijArkusz, and ends with the same message and the same two values. For "PLN", TKurs still becomes the literal row with "0" as the fourth element and "1" as the fifth.

As a second example, take a KOM[0] of "-1". Today the code skips the "-2" test, shows the message about the undeclared document symbol, and then sets rekordy to 0 and blad to true. After the change, the same test selects the same text and PrzerwijArkusz does the rest. I keep the three codes as explicit branches and do not turn them into a table of messages, because the chain continues after "-3" and a table would split one decision across two mechanisms.

Some things I deliberately leave alone. After the PLZ insert, the second lookup is not followed by a check of IsSelect, and I do not add one here, because that would change what the import does. I also keep PrzerwijArkusz limited to the current sheet. It throws no exception and does not return from A00, since the existing comment says that later sheets are still processed after such a failure.

The finally block keeps its role. Switching the triggers back on remains its first action, followed by ProgressStop and XlsClose, and its comment about normal completion, early return and exceptions stays true. The disabling call also stays where the two statements stand now, under the comment that describes how long the triggers are off. The new methods are private, so nothing outside the class gains or loses anything it could call.

A test of this should record the commands and messages around A00 and compare them with today's. The cases worth pinning down are a rate found at once, a PLZ row that needs the insert and a second lookup, a PLN row, an unknown currency, and each of the codes "-2", "-1" and "-3". Every failure should give one message, leave rekordy at 0 and blad true, and still allow the next sheet to start. Each run that enters the try block should also end with both ENABLE statements, in the same order as now.

@@ -18,6 +18,54 @@
 {
     public partial class XTBCFD : AlgorBase
     {
+		/// <summary>
+		/// Switches both ks_dekret triggers on or off, so the import disables and re-enables
+		/// exactly the same set.
+		/// </summary>
+		private void PrzelaczWyzwalacze(bool wlacz)
+		{
+			string akcja = wlacz ? "ENABLE" : "DISABLE";
+
+			SqlSetCommand(" ALTER TABLE ks_dekret " + akcja + " TRIGGER wzornik ");
+			SqlOpenDml();
+			SqlSetCommand(" ALTER TABLE ks_dekret " + akcja + " TRIGGER zzzarch_ks_dekret ");
+			SqlOpenDml();
+		}
+
+		/// <summary>
+		/// Reads into TKurs the rate of the current row's currency for the chosen date. IsSelect
+		/// tells afterwards whether a rate was found.
+		/// </summary>
+		private void CzytajKurs()
+		{
+			sk = @"  
+            						SELECT id_ks_waluta, data_kurs, nr_tabeli, kurs,w.przelicznik
+            								FROM ks_waluta w
+            							JOIN ks_waluta_kurs k ON k.id_ks_waluta = w.id
+            							AND w.symbw = :symb AND nr_tabeli=2 AND data_kurs = :dat
+            								LIMIT 1
+            						";
+			SqlSetCommand(sk);
+			SqlAddParameter("dat",data);
+			// v[16], column 17, holds the currency symbol used for the rate lookup.
+			SqlAddParameterT<string>("symb",v[16]);
+			SqlOpenQuery();
+			TKurs = ReadSelect();
+		}
+
+		/// <summary>
+		/// Shows the message and abandons the current sheet; rodzaj is the last argument of ShowM.
+		/// </summary>
+		private void PrzerwijArkusz(string komunikat, string tytul, int rodzaj)
+		{
+			ShowM(komunikat,tytul,0,rodzaj);
+
+			// Setting rekordy to 0 ends the row loop after this row, since w <= rekordy then
+			// fails. Later sheets are still processed.
+			rekordy = 0;
+			blad = true;
+		}
+
 		/// <summary>
 		/// Imports every sheet of the open workbook for one user-chosen date, posting each sheet
 		/// through modulf1.lorrorix_cfd_dekret and checking the result per sheet.
@@ -65,10 +113,7 @@
 			
 			 // These two triggers stay disabled for the whole import and are re-enabled after
 			 // the sheet loop, also when the import ends early.
-			 SqlSetCommand(@" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik " );
-			 SqlOpenDml();
-			 SqlSetCommand(@" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret " );
-			 SqlOpenDml();
+			 PrzelaczWyzwalacze(false);
 			  // v holds the 18 cells of the current row; column kol is stored at index kol-1.
 			  v = Tabl(new object[18]);
 			  
@@ -134,19 +179,7 @@
 				{
 				 if (gl == 1)
 				 {
-					sk = @"  
-            						SELECT id_ks_waluta, data_kurs, nr_tabeli, kurs,w.przelicznik
-            								FROM ks_waluta w
-            							JOIN ks_waluta_kurs k ON k.id_ks_waluta = w.id
-            							AND w.symbw = :symb AND nr_tabeli=2 AND data_kurs = :dat
-            								LIMIT 1
-            						";
-					SqlSetCommand(sk);
-					SqlAddParameter("dat",data);
-					// v[16], column 17, holds the currency symbol used for the rate lookup.
-					SqlAddParameterT<string>("symb",v[16]);
-					SqlOpenQuery();
-					TKurs = ReadSelect();
+					CzytajKurs();
 
 
 					// When no rate exists for that date, PLZ gets a 1.00 rate inserted and the
@@ -165,30 +198,15 @@
 					SqlAddParameter("dat",data);
             		SqlOpenDml();
             		
-					SqlSetCommand(sk);
-					SqlAddParameter("dat",data);
-					SqlAddParameterT<string>("symb",v[16]);
-					SqlOpenQuery();
-					TKurs = ReadSelect();
-
-
+					CzytajKurs();
+					}
+					else if (v[16] == "PLN")
+					{
+						TKurs = Tabl("null","null","null","0","1");
 					}
 					else
 					{
-						if (v[16] == "PLN")
-						{
-							TKurs = Tabl("null","null","null","0","1");
-						}
-						else
-						{
-							 ShowM("Brak zadeklarowanego kursu waluty " + v[16] + " !",tytul,0,2);
-							 
-							  
-							  // Setting rekordy to 0 ends the row loop after this row, since w <=
-							  // rekordy then fails. Later sheets are still processed.
-							  rekordy = 0;
-							  blad = true;
-						}
+						PrzerwijArkusz("Brak zadeklarowanego kursu waluty " + v[16] + " !",tytul,2);
 					}
 					}
 					gl=0;
@@ -217,11 +235,7 @@
 					if (!IsSelect)
 					{
 						
-						 ShowM("Błąd  w rekordzie "+ ToString(v[0]),tytul,0,3);
-						 
-						  
-						  rekordy = 0;
-						  blad = true;
+						 PrzerwijArkusz("Błąd  w rekordzie "+ ToString(v[0]),tytul,3);
 						  
 						
 					}
@@ -238,35 +252,19 @@
 					   if (KOM[0]=="-2")
                        {
                          
-						 ShowM("Dokument  z podaną datą i oddziałem już istnieje, import anulowany!",tytul,0,2);
-						 
-						  
-						  rekordy = 0;
-						  blad = true;
+						 PrzerwijArkusz("Dokument  z podaną datą i oddziałem już istnieje, import anulowany!",tytul,2);
                        
                        }
-					   else
-					   
-					   if (KOM[0]=="-1")
+					   else if (KOM[0]=="-1")
                        {
                           
-						 ShowM("Zadeklarowany symbol dowodu dla importu z tego oddzialu\n nie istnieje w słowniku dowodów księgowych!",tytul,0,2);
-						 
-						  
-						  rekordy = 0;
-						  blad = true;
+						 PrzerwijArkusz("Zadeklarowany symbol dowodu dla importu z tego oddzialu\n nie istnieje w słowniku dowodów księgowych!",tytul,2);
                        
                        }
-					   else
-					   
-					   if (KOM[0]=="-3")
+					   else if (KOM[0]=="-3")
                        {
                           
-						 ShowM("Brak deklaracji dla tego wczytania!",tytul,0,2);
-						 
-						  
-						  rekordy = 0;
-						  blad = true;
+						 PrzerwijArkusz("Brak deklaracji dla tego wczytania!",tytul,2);
                        
                        }
 					   else if (KOM[0]=="")
@@ -340,10 +338,7 @@
 				 
 				 
 				 // These steps run on normal completion, on an early return and on an exception.
-				 SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik " );
-			     SqlOpenDml();
-			     SqlSetCommand(@" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret " );
-			     SqlOpenDml();
+				 PrzelaczWyzwalacze(true);
 			     ProgressStop();
                  XlsClose();
 			}
